The Direct3D 11 private-data tests only ever store one value under one GUID on a fresh object. Several things a caller relies on are never checked. Values stored under two different GUIDs should stay apart. Storing again under the same GUID should replace the old bytes rather than add to them. The size reported back after a too-small buffer should be enough to retry the read successfully. Data set on one object should not show up on another. Cover these cases, and sharpen the existing size query, so the per-GUID store is actually exercised.

The class tests the private-data store of `DeviceChild` through the Direct3D 11 extension methods. Today it covers three things. The first is a round trip of five bytes under the `Name` GUID on a texture, plus its type and description. The second is the refusal cases: a four-byte buffer for eight stored bytes gives `DXGI_ERROR_MORE_DATA`, and a fresh GUID gives `DXGI_ERROR_NOT_FOUND`. The third is a plain value on a sampler and an interface pointer on a shader resource view. Every case uses the single `Name` GUID, and every object holds at most one entry.

That leaves the header's own claim untested: "Private data is kept per GUID." With only one GUID in play, a store that ignored the key entirely, or kept one shared slot for everything, would pass every assertion in the class. The same goes for a store shared between objects. In the refusal test each object is new and the GUID that is read is a fresh random one, so data leaking from one `DeviceChild` to another would go unnoticed too.

Replacement is also open. Nothing stores twice under the same GUID. A store that appended, or kept the first value, or kept the old length while copying in fewer bytes, would not be caught. The last of these is the easiest slip in a byte-copying implementation. So the replacement case should store eight bytes and then two, and then check that the null-buffer size query answers two, not eight. With `wide` at eight bytes and `narrow` holding 0xABCD in two bytes, the present lines never reach this path. Under the new test, the size query must give 2 and the read must give back 0xABCD.

The refusal test also stops one step short. It checks that `MORE_DATA` writes 8 into `size`, but never uses that value, and using it is the whole point of the protocol. I want to retry the read right there with an eight-byte buffer and the returned `size`, and expect success and 42. I place the retry before the `NOT_FOUND` line. That way `size` is still 8 when the random GUID is queried, exactly as it is today, so the existing refusal check runs against the same input it always has.

In the first test, the comment says the null-pointer query sets `size` to 5, but only the later byte comparison checks this, and only indirectly. A wrong size there would give a wrongly sized array, and the read might then fail or the arrays would differ. An explicit `Assert.Equal((uint)bytes.Length, size)` right after the query pins the reported size itself. I adjust the comment so it states what is now asserted rather than only explaining the buffer that follows.

For separate GUIDs I add a second fixed GUID, `Other`, next to `Name`. I don't use `Guid.NewGuid()` here, because a fixed value keeps the test deterministic and mirrors how `Name` is declared. The new test stores 11 under `Name` and 22 under `Other` on one texture, then reads each back. I reset `size` to four before each read, because `GetPrivateData` writes into it. In the same test, a second `DeviceChild` is asked for `Name` and must answer `DXGI_ERROR_NOT_FOUND`. That pins that the store belongs to the object and is not shared between instances.

I consider pushing some of this into the existing tests instead, for example storing under `Other` on the sampler. But that would tangle new expectations into cases about other matters, namely the interface pointer and its reference counts. Two focused facts read better, and they keep the failure messages specific. I also leave out deleting an entry by setting a zero size with a null pointer. The file's description does not promise that behaviour, and I don't want to assert something the stub may not model. Likewise I avoid any interplay between replacing an interface entry and reference counting. That depends on how the store releases pointers, and the current test already balances its references carefully.

The new cases only use calls already made in the same way in this file. These are `new DeviceChild()`, `SetPrivateData` and `GetPrivateData` with a pointer to a local, the null-buffer size query, and the two `DeviceChild` error constants. No new import is needed. Passing `sizeof(ushort)` as the size works the same way `sizeof(ulong)` already does, as a constant that converts to `uint`. A `ushort*` converts to the `void*` parameter implicitly, as the `ulong*` and `uint*` arguments do now.

Finally, the header comment describes what the class checks, so it has to grow. It should mention that different GUIDs and different objects are kept apart, and that setting again replaces the bytes. It should also mention that the size returned with `MORE_DATA` is enough to read the data on a retry. No existing assertion is dropped or loosened. Every current check still runs with the same inputs, and the new ones only add conditions a correct store already meets.

@@ -3,8 +3,10 @@
  * texture, a sampler state and a shader resource view through their extension methods. Private
  * data is kept per GUID. SetPrivateData copies bytes in, and GetPrivateData with a null buffer
  * reports the size. A buffer smaller than the stored data, or an unknown GUID, is refused with a
- * DXGI error code. SetPrivateDataInterface stores a COM pointer that reads back as the same
- * address.
+ * DXGI error code, and the size returned with the refusal is enough to read the data on a retry.
+ * Different GUIDs and different objects keep their data apart, and setting data again under the
+ * same GUID replaces the old bytes. SetPrivateDataInterface stores a COM pointer that reads back
+ * as the same address.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,7 @@
     public unsafe class Direct3D11Tests
     {
         private static readonly Guid Name = new("429B8C22-9188-4B0C-8742-ACB0BF85C200");
+        private static readonly Guid Other = new("7D3E5B9A-2C41-4F8E-9A6D-1B0C3E5F7A21");
 
         [Fact]
         public void TextureKeepsPrivateDataAndGivesItsTypeAndDescription()
@@ -33,9 +36,10 @@
             fixed (byte* p = bytes)
                 Assert.Equal(0, texture.SetPrivateData(Name, (uint)bytes.Length, p).Value);
             uint size = 0;
-            // A null data pointer only asks for the size, which sets size to 5 for the buffer made
-            // next.
+            // A null data pointer only asks for the size, which must be 5, the length stored above,
+            // and is used for the buffer made next.
             Assert.Equal(0, texture.GetPrivateData(Name, ref size, null).Value);
+            Assert.Equal((uint)bytes.Length, size);
             var back = new byte[size];
             fixed (byte* p = back)
                 Assert.Equal(0, texture.GetPrivateData(Name, ref size, p).Value);
@@ -60,8 +64,52 @@
             // writes the needed size, 8, into size.
             Assert.Equal(DeviceChild.DXGI_ERROR_MORE_DATA, texture.GetPrivateData(Name, ref size, &small).Value);
             Assert.Equal((uint)sizeof(ulong), size);
+            // The size written back is enough for a second call, which now reads the stored 42.
+            ulong retried = 0;
+            Assert.Equal(0, texture.GetPrivateData(Name, ref size, &retried).Value);
+            Assert.Equal(42ul, retried);
             // A fresh GUID has no entry, so the call answers NOT_FOUND.
             Assert.Equal(DeviceChild.DXGI_ERROR_NOT_FOUND, texture.GetPrivateData(Guid.NewGuid(), ref size, &small).Value);
+        }
+
+        [Fact]
+        public void EachGuidAndEachObjectKeepsItsOwnData()
+        {
+            ID3D11Texture2D.Interface texture = new DeviceChild();
+            uint first = 11, second = 22, back = 0, size = sizeof(uint);
+            Assert.Equal(0, texture.SetPrivateData(Name, sizeof(uint), &first).Value);
+            Assert.Equal(0, texture.SetPrivateData(Other, sizeof(uint), &second).Value);
+
+            // Each GUID reads back its own value, whatever was stored under the other one.
+            Assert.Equal(0, texture.GetPrivateData(Name, ref size, &back).Value);
+            Assert.Equal(11u, back);
+            size = sizeof(uint);
+            Assert.Equal(0, texture.GetPrivateData(Other, ref size, &back).Value);
+            Assert.Equal(22u, back);
+
+            // A second object starts empty: data stored on the first is not found on it.
+            ID3D11Texture2D.Interface another = new DeviceChild();
+            size = sizeof(uint);
+            Assert.Equal(DeviceChild.DXGI_ERROR_NOT_FOUND, another.GetPrivateData(Name, ref size, &back).Value);
+        }
+
+        [Fact]
+        public void SettingTheSameGuidAgainReplacesTheData()
+        {
+            ID3D11Texture2D.Interface texture = new DeviceChild();
+            ulong wide = 0x0102030405060708;
+            ushort narrow = 0xABCD;
+            texture.SetPrivateData(Name, sizeof(ulong), &wide);
+            // The second call replaces the 8 stored bytes with 2; it does not add to them or keep
+            // the old length.
+            Assert.Equal(0, texture.SetPrivateData(Name, sizeof(ushort), &narrow).Value);
+
+            uint size = 0;
+            Assert.Equal(0, texture.GetPrivateData(Name, ref size, null).Value);
+            Assert.Equal((uint)sizeof(ushort), size);
+            ushort back = 0;
+            Assert.Equal(0, texture.GetPrivateData(Name, ref size, &back).Value);
+            Assert.Equal((ushort)0xABCD, back);
         }
 
         [Fact]
